The combat power number can settle on the wrong value when its animation is interrupted. If RefreshFightValue is called again before the previous roll ends, both rolls keep running and the older target may be what stays on screen. If the number is hidden during a roll, it comes back stuck partway, and if hidden during the pulse it can come back at the wrong size. A refresh made while it is hidden never shows at all. The number should always end on the latest requested value at its normal size, rolling once visible if necessary.

RefreshFightValue starts RollFightValue and forgets about it. Nothing keeps the handle that StartCoroutine returns, so a second call during a roll adds a second coroutine beside the first. Both work on the same fields, timer and curFightValue, and each one finishes by writing its own fightValue into curFightValue and drawing it with RefreshNum. Whichever finishes last decides what the player reads.

Take a call with 1000 followed, midway through the roll, by a call with 4000. Under the present lines both coroutines end with their own assignment. If the newer one leaves its loop first, it draws 4000 and the older one then draws 1000 over it, and 1000 stays. As they share one timer they probably finish within a frame of each other, so the outcome is down to frame timing. With the older roll stopped before the new one starts, only the 4000 roll is left to reach that final assignment. Both callers I know of, for the role and for the team, pass true for fromZeroStart, and a player changing level or team quickly could plausibly trigger this.

Hiding is the other interruption. Deactivating a game object ends its coroutines in Unity, and nothing here starts them again. If the number is at 600 on its way to 1000 when the panel closes, it still reads 600 when the panel reopens, unless somebody calls RefreshFightValue again. OnDisable also kills the scale tween wherever it happens to be, so a pulse cut in the middle leaves the transform at an intermediate scale.

The third gap is a call made while hidden. The activeSelf test skips the coroutine and the requested value is dropped, as the comment there admits. The test is also too narrow: activeSelf reports only the object's own flag, so under an inactive parent it passes and Unity then refuses to start the coroutine. activeInHierarchy asks the question that actually matters.

All of these come from the controller not remembering what it still owes the screen. I want it to hold the target, a flag saying the target has not been reached, and the running coroutine. The flag goes up on every refresh and comes down only where the roll lands on its value. OnEnable can then start a roll whenever one is owed. In the 600 example it resumes from 600 and reaches 1000, taking the full rollWaitTime for the remaining distance, which seems acceptable.

I considered snapping to the target inside OnDisable. That would mean calling RefreshNum while the hierarchy is being deactivated, and it would need a second copy of the lastFightValue bookkeeping. Resuming through the same coroutine keeps the comparison with lastFightValue, and therefore the pulse, in one place. It also gives a hidden call the animation it asked for: with fromZeroStart true, curFightValue is already 0, so the roll begins from zero once the number is shown.

One ordering trap needs care. A parent's own OnEnable may call RefreshFightValue just before this component's OnEnable runs. Starting a roll there on the flag alone would leave two running again, so OnEnable must also check that no coroutine is held. That in turn requires OnDisable to clear the handle, otherwise a dead roll would look alive on the next show. For the scale, DOKill returns how many tweens it killed, so I can restore the scale to 1 only when a pulse was really cut and leave an untouched transform alone. That 1 has to match the scale at which the pulse comes to rest.

A play mode test should pin four things: two overlapping calls end on the second value whatever the frame timing; hiding mid-roll and showing again ends on the target; hiding mid-pulse leaves the scale at 1; and a call made while the object or its parent is inactive rolls to its value once shown. A roll that has already landed should not replay when the panel is reopened, which the lowered flag ensures.

@@ -2,7 +2,8 @@
  * Animates a combat power number. RefreshFightValue starts a coroutine that lerps the shown value
  * from curFightValue, or from zero, to the target over rollWaitTime seconds. Each value is drawn
  * as digit sprites by RefreshNum. If the result is above the previous final value, the number's
- * scale then pulses. OnDisable kills that scale tween.
+ * scale then pulses. Only one roll runs at a time. OnDisable stops the roll and kills the scale
+ * tween, putting a cut pulse back to scale 1. OnEnable starts a roll that is still owed.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,42 @@
     private int curFightValue;
     private int lastFightValue;
 
+    private int targetFightValue;
+    // True from a refresh until the number has landed on targetFightValue.
+    private bool rollPending;
+    private Coroutine rollCoroutine;
+
+    private void OnEnable()
+    {
+        // A caller may have started the roll just before this runs; that one is left alone.
+        if (rollPending && rollCoroutine == null)
+        {
+            StartRoll();
+        }
+    }
+
     private void OnDisable()
     {
-        fightNumTF.DOKill();
+        StopRoll();
+        // A pulse cut short would otherwise leave the number at an in-between size.
+        if (fightNumTF.DOKill() > 0)
+        {
+            fightNumTF.localScale = Vector3.one;
+        }
+    }
+
+    private void StartRoll()
+    {
+        rollCoroutine = StartCoroutine(RollFightValue(targetFightValue));
+    }
+
+    private void StopRoll()
+    {
+        if (rollCoroutine != null)
+        {
+            StopCoroutine(rollCoroutine);
+            rollCoroutine = null;
+        }
     }
 
     public void RefreshFightValue(int fightValue, bool fromZeroStart=true)
@@ -38,11 +72,15 @@
             curFightValue = 0;
         }
         fightValueNumCount = fightValueNum.Length;
+        targetFightValue = fightValue;
+        rollPending = true;
+        // An earlier roll must not go on drawing its own value.
+        StopRoll();
         // Unity cannot start a coroutine on an inactive object, so a call made while hidden
-        // changes nothing on screen, though curFightValue is already set to 0.
-        if (gameObject.activeSelf)
+        // stays pending and OnEnable starts its roll.
+        if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(RollFightValue(fightValue));
+            StartRoll();
         }
 
     }
@@ -64,6 +102,7 @@
 
             yield return null;
         }
+        rollPending = false;
         curFightValue = fightValue;
         RefreshNum(curFightValue);
 
